A section's palette slot is simply its position in its scale, so putting a section in front of the others, or taking one out, recolours every section behind it. An application that ties a colour to a meaning cannot rely on the palette.

Let a section be pinned to a slot through a `PaletteIndex` property, with `PinPalette` and `UnpinPalette` to fix or release a whole scale. Sections left unpinned should share the remaining slots in order, never taking a pinned one. Scales that pin nothing must look as they do today, and the saved gauge format must not change.

The palette choice of a section comes down to one expression: `PaletteTarget` returns `PaletteSet.GetWrapper( GetIndex())`, and `GetIndex` is -1 without a related scale and otherwise `Sections.IndexOf(this)`. Position is the only input. The comment on the getter says as much: reordering sections changes which wrapper each one gets.

That is reasonable as a default and poor as the only rule. Take sections A, B and C at positions 0, 1 and 2, so they use wrappers 0, 1 and 2. If C is taken out and inserted at position 0, C now asks for 0, A for 1 and B for 2. Nothing about the ranges has changed, yet all three have another palette entry. The same happens to everything behind a section that is removed.

A caller can already get round this by giving each bar an explicit colour, and the gauge form in the program does that with `section1.Bar.Color` and its neighbours. But that gives up the palette altogether, so I want a way to stay on the palette while deciding which slot a section uses. The natural home for it is the section itself, because that is where the target is computed.

So `Section` gets a `PaletteIndex`, with -1 meaning that the slot follows the position. I pick -1 because it can never be a real position, and `GetIndex` already uses it for a detached section. It is also the initial value of the field, so a section nobody touches stays automatic. Anything below -1 has no meaning, and the setter rejects it with `ArgumentOutOfRangeException` instead of passing it on to the palette.

The tempting minimal version is to return the pinned value when there is one and `GetIndex()` otherwise. That falls short in the very case that matters. Pin C to slot 2 and move it to the front: C keeps 2, but A is at position 1 and B at position 2, so A changes colour and B ends up sharing slot 2 with C. One pin would damage its neighbours, and a caller would have to pin everything to protect anything.

Instead, unpinned sections take the free slots in order. The first unpinned section gets the lowest slot nobody has pinned, the next one the following free slot, and so on. In the example C is pinned at 2, so the free slots begin 0, 1, 3. A is the first unpinned section and gets 0, B is the second and gets 1. After the move all three have the wrappers they started with.

With no pins the rule collapses to the present one. `GetFreePaletteIndex` starts at 0 and goes one slot further for each unpinned section ahead of the given position, so position 0 gives 0 and position 2 gives 2. That equality is what keeps existing gauges unchanged, and it is the first thing a test should pin down.

Pinning a section at the slot it has now also changes nobody's colour. It takes one slot out of the free ones and one section out of the unpinned ones, at the same rank in both, so everyone else still lands where they were. This is why the collection's `PinPalette` can go through its sections one after another without collecting all slots first. `UnpinPalette` sets every section back to -1, which returns the scale to plain positions.

Pinning to a different slot can shift the others, and I accept that. With A, B and C in order and B set to 5, A stays on 0 and C goes from 2 to 1, because slot 1 is now free and C is the second unpinned section. The alternative of leaving holes would need a memory of earlier positions, which is far harder to explain. A caller who wants the rest to hold still can pin the scale first and then change the one section.

Two sections may be pinned to the same slot. I see no reason to forbid it: two ranges with the same meaning, such as a low and a high warning zone, may well want one colour. The automatic sections only avoid the slot. A new section inserted at the front of a scale whose three sections are pinned to 0, 1 and 2 gets slot 3, where today it would get 0 and push the others along.

A detached section needs care. Without a pin, `GetIndex` gives -1 and I pass that straight through, so `GetWrapper` receives the same argument as now. The same holds if a section has its scale but is not found in the collection. With a pin the section reports its slot even while detached, and the pin goes with it when it is removed and inserted again, which is exactly what makes reordering work. Calling `PinPalette` on a detached, unpinned section leaves it at -1, since there is no slot to fix yet.

A change of pin can alter the colours of other sections on the same scale, so the setter calls `InvalidateRelatedGauge` and not something local to the section. It skips that when the value is unchanged. `GetIndex` itself stays, and so does `IndexOf`, which other code in the program also uses to find a section's place in its scale. Each lookup scans the list a few times, which is fine for the handful of sections a scale usually has, and it avoids a cached table that would have to follow every insertion and removal.

Persistence is the deliberate limit. The forms designer can write the property into a form's code, and `DefaultValue(-1)` should keep it out where it is not used. The gauge's own saved format is a different matter: existing files depend on it, so I leave it alone and say on the property that the pin is not stored there. An application that loads a saved gauge has to set its pins again. I also still have to check how `GetWrapper` treats an index beyond the palette's size; a long scale can probably reach that already, but a pin makes it easier.

Tests should cover the unpinned scale giving slots equal to positions, C moved to the front with a pin at 2, the insertion in front of a fully pinned scale giving 3, and B at 5 moving C to 1. They should also check that pinning a whole scale changes no slot, that unpinning after a reorder returns to positions, that a detached unpinned section still yields -1, and that -2 is refused while the old value remains.

@@ -1,9 +1,10 @@
 /*
  * Describes one value range of a scale, which has its own bar, and the collection that holds such
  * ranges. A section learns its parent through IScaleElement.ParentScale and derives its gauge and
- * related scale from that parent. Its palette target comes from its position in the parent's
- * Sections. Its colour support is delegated to its bar. The collection types the inherited element
- * collection to Section.
+ * related scale from that parent. Its palette target comes from its pinned palette slot or, when
+ * none is pinned, from its position among the unpinned sections of the parent's Sections. Its
+ * colour support is delegated to its bar. The collection types the inherited element collection to
+ * Section and shares out the palette slots that no section has pinned.
  */
 using System;
 using System.ComponentModel;
@@ -18,12 +19,21 @@
     #region Section
 
 	/// <summary>
-	/// A section of a scale.
+	/// A section of a scale. Its palette slot follows its position in the scale unless
+	/// <see cref="PaletteIndex"/> pins it to a slot of its own.
 	/// </summary>
 	public sealed partial class Section : BaseSection, IScaleElement
     {
 		private readonly SectionBar m_bar;
 		private Scale m_parent;
+
+		/// <summary>
+		/// Value of <see cref="PaletteIndex"/> for a section whose palette slot is not pinned.
+		/// </summary>
+		internal const int FollowPosition = -1;
+
+		private int m_paletteIndex = FollowPosition;
+
         /// <summary>
         /// A default section spans 0 to 100 and is given Color.Empty as its colour.
         /// </summary>
@@ -69,11 +79,24 @@
 			return this.RelatedScale == null ? -1 : this.RelatedScale.Sections.IndexOf(this);
 		}
 
+		/// <summary>
+		/// Returns the pinned palette slot if there is one. Otherwise returns the free slot that
+		/// belongs to the section's position, or -1 for a detached section.
+		/// </summary>
+		int GetPaletteIndex()
+		{
+			if (m_paletteIndex != FollowPosition)
+				return m_paletteIndex;
+
+			int index = GetIndex();
+			return index == -1 ? -1 : this.RelatedScale.Sections.GetFreePaletteIndex(index);
+		}
+
         internal override PaletteKind PaletteTarget
         {
-            // The palette wrapper follows the section's index, so reordering sections changes
-            // which wrapper each one gets.
-            get { return PaletteSet.GetWrapper( GetIndex()); }
+            // Without pinned slots the palette wrapper follows the section's index, so reordering
+            // sections changes which wrapper each one gets. A pinned section keeps its wrapper.
+            get { return PaletteSet.GetWrapper( GetPaletteIndex()); }
         }
 
         internal override Scale RelatedScale
@@ -90,6 +113,43 @@
         {
             get { return this.m_bar; }
         }
+
+        /// <summary>
+        /// Gets or sets the palette slot this section is pinned to. The default of -1 lets the slot
+        /// follow the section's position among the unpinned sections of its scale.
+        /// </summary>
+        /// <remarks>
+        /// A pinned slot stays with the section when it is moved, removed or added to another scale.
+        /// Several sections may be pinned to the same slot. The value is not part of the saved
+        /// gauge format, so it has to be set again after a saved gauge is loaded.
+        /// </remarks>
+        [DefaultValue(FollowPosition)]
+        [EldevexCategoryAttribute(EldevexCategoryType.Appearance)]
+        public int PaletteIndex
+        {
+            get { return m_paletteIndex; }
+            set
+            {
+                if (value < FollowPosition)
+                    throw new ArgumentOutOfRangeException("value");
+                if (m_paletteIndex == value)
+                    return;
+
+                m_paletteIndex = value;
+                // The slots of the unpinned sections may change too, so the whole gauge is redrawn.
+                InvalidateRelatedGauge();
+            }
+        }
+
+        /// <summary>
+        /// Pins this section to the palette slot it uses at present. Does nothing for a section
+        /// that is already pinned or has no parent scale.
+        /// </summary>
+        public void PinPalette()
+        {
+            this.PaletteIndex = GetPaletteIndex();
+        }
+
         #region Implementation
         /// <summary>
         /// Colour handling is delegated to the section's bar.
@@ -119,7 +179,8 @@
 
 	#region SectionCollection
 	/// <summary>
-	/// Collection of <see cref="Section"/>s
+	/// Collection of <see cref="Section"/>s. The order of the sections decides which palette slots
+	/// the unpinned ones use; slots pinned by a section are left out.
 	/// </summary>
 	[Editor("ChartFX.Designer.Gauge.RangeCollectionEditor, ChartFX.Designer.Gauge, Culture=neutral, PublicKeyToken=a1878e2052c08dce", typeof(UITypeEditor))]
     public sealed class SectionCollection : ScaleElementCollection
@@ -138,6 +199,43 @@
         public Section this[int index] { get { return (Section)List[index]; } }
 
 		/// <summary>
+		/// Gets the palette slot for an unpinned section at the specified position. Unpinned
+		/// sections take the slots that nobody has pinned, in the order of the collection.
+		/// </summary>
+		/// <param name="position">Index position of the unpinned section.</param>
+		/// <returns>The slot, which equals the position while no section is pinned.</returns>
+		internal int GetFreePaletteIndex(int position)
+		{
+			int slot = SkipPinnedSlots(0);
+			for (int i = 0; i < position; i++)
+			{
+				if (this[i].PaletteIndex == Section.FollowPosition)
+					slot = SkipPinnedSlots(slot + 1);
+			}
+			return slot;
+		}
+
+		/// <summary>
+		/// Returns the first slot, starting with the given one, that no section is pinned to.
+		/// </summary>
+		private int SkipPinnedSlots(int slot)
+		{
+			while (IsPinnedSlot(slot))
+				slot++;
+			return slot;
+		}
+
+		private bool IsPinnedSlot(int slot)
+		{
+			foreach (Section section in List)
+			{
+				if (section.PaletteIndex == slot)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Adds new <see cref="Section"/> to this collection.
 		/// </summary>
 		/// <param name="section"><see cref="Section"/> to be added to this collection.</param>
@@ -150,7 +248,8 @@
         }
 
 		/// <summary>
-		/// Adds new <see cref="Section"/> to this collection at specified position.
+		/// Adds new <see cref="Section"/> to this collection at specified position. Unpinned
+		/// sections behind it may move to another palette slot; pinned sections keep theirs.
 		/// </summary>
 		/// <param name="index">Index position at which new section should be inserted.</param>
 		/// <param name="section"><see cref="Section"/> to be added to this collection.</param>
@@ -172,7 +271,8 @@
 		}
 
 		/// <summary>
-		/// Removes <see cref="Section"/> from collection.
+		/// Removes <see cref="Section"/> from collection. Unpinned sections may move to another
+		/// palette slot; pinned sections, including the removed one, keep theirs.
 		/// </summary>
 		/// <param name="section"><see cref="Section"/> to be removed.</param>
 		public void Remove(Section section)
@@ -199,6 +299,28 @@
 		{
 			return ContainsItem(section);
 		}
+
+		/// <summary>
+		/// Pins every <see cref="Section"/> of this collection to the palette slot it uses at
+		/// present, so that later changes of the order leave the palette slots alone.
+		/// </summary>
+		public void PinPalette()
+		{
+			// Pinning a section at its present slot does not change the slot of any other section,
+			// so the sections can be pinned one at a time.
+			foreach (Section section in List)
+				section.PinPalette();
+		}
+
+		/// <summary>
+		/// Releases the pinned palette slots, so that every <see cref="Section"/> uses the slot of
+		/// its position again.
+		/// </summary>
+		public void UnpinPalette()
+		{
+			foreach (Section section in List)
+				section.PaletteIndex = Section.FollowPosition;
+		}
     }
     #endregion
 }
